The modpack tests check only one way the installer reads a file entry in modrinth.index.json: a file marked unsupported on the client is skipped. Two other cases have no test. A file that is optional on the client should still be installed. A file whose downloaded bytes do not match the SHA-1/SHA-512 in the index should make the install fail rather than leave a wrong mod in the instance. Each new case would also have to copy the long index literal. The suite should cover both cases and share the index-building code instead of repeating it.

Today the mrpack theory builds its whole modrinth.index.json inline. That covers the format version, game, name, dependencies on 1.20.1 and Quilt 0.26.0, and two file entries. The first entry carries the real size, SHA-1 and SHA-512 of the logging jar fetched from the stub. The second entry sets env.client to "unsupported" and points at a URL with ".missing" appended, so the theory proves that such an entry is skipped. Nothing else about how the installer treats file entries is checked.

I see two gaps. The first is the other side of the env rule. A pack that lists a mod as client "optional" and server "unsupported" is normal for client-side tweaks, and the installer must download it. If the skip logic were written as "anything that isn't required" instead of "only unsupported", the current theory would still pass while such mods silently went missing. The second gap is that the hashes and size are in the index for a reason. The theory's own comment says the jar is fetched first so the index can carry real values, which suggests the download path checks them. No case shows what happens when the check fails.

Writing two more index literals by hand would triple the block of nested JsonObjects. So I'll pull the shared pieces into small helpers inside the test class. MrpackFile builds one files[] entry from a path, a URL and the bytes that the size and both hashes are computed from, with an optional env object. MrpackIndex wraps given file nodes into the same "Test Pack" index on 1.20.1 with Quilt that the theory already uses. The logging jar's URL becomes a constant, LoggingJarUrl, because three of the four mrpack tests download it from the stub.

I'll also rewrite the existing theory to use these helpers, but its meaning must not shift. For the first entry, MrpackFile with no env produces exactly the keys the old literal had: path, downloads, fileSize and hashes, and no env key. I'll keep the unsupported entry as an explicit JsonObject rather than forcing it through MrpackFile. It deliberately has no hashes or size, and computing hashes for bytes it never serves would only muddy what it tests. Its assertions stay as they are: the logging jar bytes in mods, no server-only.jar, and the override copied to config/a.txt.

The optional-on-client case installs a pack with a single entry, mods/optional.jar, whose env is client "optional" and server "unsupported". The hashes match the stub's bytes. It then goes through AssertInstanceAsync with 1.20.1 and "Quilt", so the instance is checked the same way as in the theory. Finally it compares the bytes of mods/optional.jar with the jar. With the current tests, nothing would notice if that file were dropped. After this change, a skip rule that is too broad makes File.ReadAllBytes throw and the test fail.

For the mismatch case I take the real jar bytes, clone them and flip the first byte with an XOR of 0xFF. I build the entry from those altered bytes. Flipping a byte keeps the length, so fileSize still equals what the URL serves, and only the SHA-1 and SHA-512 are wrong. The test then checks a hash mismatch specifically, not a size mismatch that a cruder check might catch. If the jar were, say, 5,000 bytes, both the index and the stub would say 5,000, but the index's SHA-1 would be that of the altered array. That cannot equal the SHA-1 of the served file, because the two arrays differ in byte 0.

I'll assert the failure with Assert.ThrowsAnyAsync<Exception> and not a specific exception type. I don't want the test to depend on which layer reports the mismatch. Downloader probably throws its own exception, and ModpackService may wrap it. What matters is that InstallMrpackAsync does not complete and return an id. The lambda returns Task<string>, which converts to Func<Task> without trouble. I'm not asserting anything about cleanup, such as whether a half-built instance folder remains. The code gives no basis for a promise about that, and a check with no basis in the code would just be a guess written down as a test.

One thing still needs checking. The test assumes Downloader verifies the SHA-1 or SHA-512 it is given instead of ignoring them. The theory's comment and the fact that the index carries both hashes make this probable. If it doesn't verify them, this test exposes that gap, which is exactly its purpose.

Caching could interfere, so I considered it. Create puts the cache under _root, and every test instance gets its own temporary root from Directory.CreateTempSubdirectory. The mismatch test therefore cannot be helped or hurt by a good copy of the logging jar that another test downloaded. Within one test the jar is fetched through StubFixture.CreateClient before the install, which does not touch that cache folder.

The JSON node details need care. A JsonNode can only have one parent, so each helper call makes fresh objects and nothing is shared between indexes. MrpackIndex takes params JsonNode[] and passes it straight to the JsonArray constructor, which accepts an array of nullable JsonNode. The theory's index still serialises through ToJsonString into the zip at top + "modrinth.index.json", so both inline data rows, the bare root and "Test Pack/", still run unchanged.

I'll put the new tests next to the related ones. The optional case goes right after the theory. The mismatch case goes at the end of the class, after the catalogue test. The catalogue test downloads a different pack from its own URL and needs none of the helpers, so it stays untouched. WriteZip, Create and AssertInstanceAsync need no change. No new usings are needed, because System.Security.Cryptography, System.Text and System.Text.Json.Nodes are already imported for the hashing and JSON that the helpers move into.

The comments need updating too. The theory's comment about fetching the jar first still holds and stays. The sentence about the second file being unsupported still describes it correctly. Each new test gets a short comment saying why its entry looks the way it does, and each helper gets a summary in the file's existing style. These explain that the size and hashes come from the bytes passed in, and that passing other bytes than the URL serves makes the entry describe the wrong content on purpose.

@@ -15,6 +15,11 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("aurora-pack-").FullName;
     private string GameDir => Path.Combine(_root, "game");
+
+    /// <summary>
+    /// A jar the stand-in serves. The mrpack tests list it as a mod file.
+    /// </summary>
+    private const string LoggingJarUrl = "https://libraries.minecraft.net/com/mojang/logging/1.1.1/logging-1.1.1.jar";
 
     public ModpackInstallTests(StubFixture _) { }
 
@@ -48,6 +53,34 @@
     }
 
     /// <summary>
+    /// A files[] entry for modrinth.index.json. The size and both hashes are computed from bytes.
+    /// Passing bytes other than those the URL serves makes the entry describe the wrong content.
+    /// </summary>
+    private static JsonObject MrpackFile(string path, string url, byte[] bytes, JsonObject? env = null)
+    {
+        var file = new JsonObject
+        {
+            ["path"] = path, ["downloads"] = new JsonArray(url), ["fileSize"] = bytes.Length,
+            ["hashes"] = new JsonObject
+            {
+                ["sha1"] = Convert.ToHexStringLower(SHA1.HashData(bytes)), ["sha512"] = Convert.ToHexStringLower(SHA512.HashData(bytes)),
+            },
+        };
+        if (env is not null) file["env"] = env;
+        return file;
+    }
+
+    /// <summary>
+    /// A modrinth.index.json for "Test Pack" on 1.20.1 with Quilt that lists the given files.
+    /// </summary>
+    private static JsonObject MrpackIndex(params JsonNode[] files) => new()
+    {
+        ["formatVersion"] = 1, ["game"] = "minecraft", ["versionId"] = "2.0", ["name"] = "Test Pack",
+        ["dependencies"] = new JsonObject { ["minecraft"] = "1.20.1", ["quilt-loader"] = "0.26.0" },
+        ["files"] = new JsonArray(files),
+    };
+
+    /// <summary>
     /// The instance must appear in ScanInstalled with the loader label. Its resolved JSON must
     /// carry _baseVersion and a _clientJar path that exists on disk. The return value is
     /// versions/&lt;id&gt;, for checking files inside it.
@@ -73,29 +106,16 @@
         var (repository, packs) = Create();
         // The jar's bytes are fetched first, so the index can carry its real size, SHA-1 and
         // SHA-512.
-        var url = "https://libraries.minecraft.net/com/mojang/logging/1.1.1/logging-1.1.1.jar";
-        var jar = await StubFixture.CreateClient().GetByteArrayAsync(url);
+        var jar = await StubFixture.CreateClient().GetByteArrayAsync(LoggingJarUrl);
         // The pack requests 1.20.1 with Quilt. The second file is marked unsupported on the client
         // and points at a URL with .missing appended. It must be skipped, not downloaded.
-        var index = new JsonObject
-        {
-            ["formatVersion"] = 1, ["game"] = "minecraft", ["versionId"] = "2.0", ["name"] = "Test Pack",
-            ["dependencies"] = new JsonObject { ["minecraft"] = "1.20.1", ["quilt-loader"] = "0.26.0" },
-            ["files"] = new JsonArray(
-                new JsonObject
-                {
-                    ["path"] = "mods/logging.jar", ["downloads"] = new JsonArray(url), ["fileSize"] = jar.Length,
-                    ["hashes"] = new JsonObject
-                    {
-                        ["sha1"] = Convert.ToHexStringLower(SHA1.HashData(jar)), ["sha512"] = Convert.ToHexStringLower(SHA512.HashData(jar)),
-                    },
-                },
-                new JsonObject
-                {
-                    ["path"] = "mods/server-only.jar", ["downloads"] = new JsonArray(url + ".missing"),
-                    ["env"] = new JsonObject { ["client"] = "unsupported" },
-                }),
-        };
+        var index = MrpackIndex(
+            MrpackFile("mods/logging.jar", LoggingJarUrl, jar),
+            new JsonObject
+            {
+                ["path"] = "mods/server-only.jar", ["downloads"] = new JsonArray(LoggingJarUrl + ".missing"),
+                ["env"] = new JsonObject { ["client"] = "unsupported" },
+            });
         // Entries under overrides/ are expected to be copied into the instance folder with that
         // prefix removed.
         var pack = WriteZip("test.mrpack", (top + "modrinth.index.json", Encoding.UTF8.GetBytes(index.ToJsonString())),
@@ -107,6 +127,23 @@
         Assert.Equal(jar, File.ReadAllBytes(Path.Combine(dir, "mods", "logging.jar")));
         Assert.False(File.Exists(Path.Combine(dir, "mods", "server-only.jar")));
         Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "config", "a.txt")));
+    }
+
+    [Fact]
+    public async Task Mrpack_installs_files_that_are_optional_on_the_client()
+    {
+        var (repository, packs) = Create();
+        var jar = await StubFixture.CreateClient().GetByteArrayAsync(LoggingJarUrl);
+        // Optional on the client still means the client gets it. Only "unsupported" is a reason
+        // to skip. The server side being unsupported must not matter to a client install.
+        var index = MrpackIndex(MrpackFile("mods/optional.jar", LoggingJarUrl, jar,
+            new JsonObject { ["client"] = "optional", ["server"] = "unsupported" }));
+        var pack = WriteZip("optional.mrpack", ("modrinth.index.json", Encoding.UTF8.GetBytes(index.ToJsonString())));
+
+        var id = await packs.InstallMrpackAsync(pack, new ModpackInstallOptions { GameDirectory = GameDir });
+
+        var dir = await AssertInstanceAsync(repository, id, "1.20.1", "Quilt");
+        Assert.Equal(jar, File.ReadAllBytes(Path.Combine(dir, "mods", "optional.jar")));
     }
 
     [Fact]
@@ -143,4 +180,20 @@
         Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "mods"), "*.jar").Length);
         Assert.True(File.Exists(Path.Combine(dir, "options.txt")));
     }
+
+    [Fact]
+    public async Task Mrpack_fails_when_a_download_does_not_match_its_hashes()
+    {
+        var (_, packs) = Create();
+        var jar = await StubFixture.CreateClient().GetByteArrayAsync(LoggingJarUrl);
+        // The index describes the jar with its first byte flipped. The size still matches what the
+        // URL serves, but neither hash can, so the install must not finish.
+        var tampered = (byte[])jar.Clone();
+        tampered[0] ^= 0xFF;
+        var index = MrpackIndex(MrpackFile("mods/logging.jar", LoggingJarUrl, tampered));
+        var pack = WriteZip("tampered.mrpack", ("modrinth.index.json", Encoding.UTF8.GetBytes(index.ToJsonString())));
+
+        await Assert.ThrowsAnyAsync<Exception>(
+            () => packs.InstallMrpackAsync(pack, new ModpackInstallOptions { GameDirectory = GameDir }));
+    }
 }
